While the remaining intrinsic table references are being streamed, any addition to the shared set makes the scan die partway with a generic "collection was modified" error. A consumer that has already received some descriptors should get the complete tail, as it stood when the tail began.

IntrinsicReferenceSeq hands intrinsicTableReferences itself to asyncSeq.For. The set is read at the right moment, when the delayed sequence starts, but it is then walked one element at a time as the consumer pulls descriptors. The enumerator therefore stays open across asynchronous gaps, and an addition to the set in one of those gaps invalidates it. The next pull throws InvalidOperationException, which says nothing about a scan and arrives after part of the output has been delivered. The collector adds to such a set, and BasisWorkspace gives the collector and the union scanner the same one. Whether two runs of one stream can really overlap on it depends on how that set is created there, which still has to be checked.

Take a set holding R1, R2 and R3, where the earlier scan has struck R2. The tail starts and emits R1. Now a second run collects R2 again. Under the present lines the first run fails when it asks for its next element, and R3 never arrives. With a copy taken at the start, the first run emits R1 and then R3, and the re-added R2 does not disturb it. Without interference, both versions emit the same references in the same order, because the copy follows the set's own order.

I prefer the copy to catching the exception and rethrowing it with a better message: the consumer would still lose the rest of the tail, although the data needed to finish is at hand. The copy has to be made inside Invoke and not in the constructor, otherwise removals from the earlier scan would be missed and those tables listed twice. The cost is one list of references per started tail.

One consequence is visible: a reference struck after the tail has begun is still emitted by that tail, even on runtimes where a removal leaves the enumerator valid. That fits a scan describing one moment. The copy does not make the set safe for simultaneous access from several threads, and I don't claim that. A test should start the tail, pull one descriptor, add a reference to the set, and check that the remaining original references arrive without an exception. A second should strike a reference between creating the closure and starting it, and check that it is absent.

@@ -5,7 +5,9 @@
  * IntrinsicReferenceSeq turns whatever references remain in the set into descriptors.
  * IntrinsicReferenceCollector adds references to a set of the same kind. Every closure given the
  * same set works on that one instance, so the order of adding, removing and enumerating decides
- * what the trailing part of the stream contains.
+ * what the trailing part of the stream contains. That content is fixed when the trailing part
+ * starts: IntrinsicReferenceSeq copies the set at that moment, so a later change to the set
+ * neither alters a tail that is already running nor makes it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,15 @@
             }
 
             public override FSharp.Control.IAsyncEnumerable<Vallavan.Syntax.ObjectDescriptor> Invoke(Unit unitVar) {
-                // The set is enumerated when the delayed sequence starts, not when this closure is
+                // The set is copied when the delayed sequence starts, not when this closure is
                 // created, so removals made during the earlier scan are already reflected.
-                return AsyncSeqExtensions.asyncSeq.For<ObjectReference, Vallavan.Syntax.ObjectDescriptor>(intrinsicTableReferences, ReferenceToDescriptor.Instance);
+                //
+                // For pulls its source lazily, one element per descriptor the consumer asks for.
+                // Walking the shared set itself would leave its enumerator open between those
+                // pulls, and a reference added in the meantime would end the scan halfway with an
+                // InvalidOperationException.
+                var remaining = new List<ObjectReference>(intrinsicTableReferences);
+                return AsyncSeqExtensions.asyncSeq.For<ObjectReference, Vallavan.Syntax.ObjectDescriptor>(remaining, ReferenceToDescriptor.Instance);
             }
         }
 
